Folders on a portable device are exposed only as a flat list of children. To reach something like a photo under DCIM/Camera, every caller has to walk the Files lists by hand, checking at each level whether the child is a folder and comparing names. It would help to look up an object by a relative path from any folder, with names matched regardless of case. The result should be nothing when a segment is missing or the path tries to go through a file. Typed lookups that return only a folder or only a file would also be useful.

Right now `PortableDeviceFolder` is only a container: it has an id and a name from `PortableDeviceObject`, plus a public `Files` list of `PortableDeviceObject` that holds both files and subfolders. Nothing in the type helps navigate it. Anyone who wants a known location has to write the same nested loop every time: scan `Files`, compare names, cast the match to a folder, then repeat one level down. That logic belongs next to the data it walks.

The lookup has to handle one level and then many levels. I plan to put a single-level `FindChild(name)` on the folder that scans `Files` and returns the first child with that name. `Find(path)` then splits the path and applies `FindChild` once per segment, starting from the folder itself. Keeping these as two methods means a caller who wants one child doesn't have to build a path string. It also means the path walker holds no name comparison of its own.

For the name test, I'm adding a small `IsNamed(string)` to `PortableDeviceObject`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Names on these devices probably come from file systems that ignore case, and callers will type paths like "dcim/camera". Ordinal comparison avoids culture-specific surprises with a few letters. Putting the test on the base class keeps the rule in one place for files and folders. It needs `System` for `StringComparison` and `StringSplitOptions`, so I'm adding `using System;` next to the existing `using System.Collections.Generic;`.

Separators are '/' and '\', with `StringSplitOptions.RemoveEmptyEntries`. That means a leading slash, a trailing slash or a doubled slash does no harm. A path that is empty or made only of separators yields no segments at all, so `Find` returns the folder itself. That fits "resolve relative to this folder". A null path returns null rather than throwing, so it behaves the same as a missing entry. I'm not giving "." or ".." any special meaning. The objects have no parent link to climb, so those segments are compared as ordinary names and will usually not match.

Walking into a file has to stop cleanly. At each step the current object is cast with `as PortableDeviceFolder`. If that cast gives null, the path is trying to descend into a file and the result is null. If `FindChild` finds nothing, the result is also null. `Files` has a public setter, so it can be null, and `FindChild` returns null in that case instead of throwing. It also skips null entries in the list, because the list is an ordinary `IList` that anyone can fill. When two children share a name, which can happen on some devices, the first one in list order wins. I'll document that and leave it.

The typed helpers `FindFolder(path)` and `FindFile(path)` are one-line `as` casts over `Find`. Most callers know which kind they expect, and this saves them the cast and the null check on the kind. `FindFolder` with an empty path returns the folder itself, which is consistent with `Find`. `FindFile` with an empty path returns null, because a folder is not a file.

Here is an example. Take a root folder whose `Files` holds a folder "DCIM". That folder holds a folder "Camera", which holds a file "a.jpg". Today a caller gets nothing from the type and writes three nested loops. With the new methods, `Find("dcim/Camera/a.jpg")` matches "DCIM" without regard to case, then "Camera", then returns the `PortableDeviceFile` "a.jpg". `Find("DCIM/a.jpg")` returns null because "DCIM" has no direct child "a.jpg". `Find("DCIM/Camera/a.jpg/x")` returns null because "a.jpg" is a file and the folder cast fails. `FindFolder("\\DCIM\\")` returns the "DCIM" folder.

None of the existing members change. `Id`, `Name`, `Files`, `Path` and the collection's `Refresh` keep their signatures and behaviour, and the new methods only read `Files`. The code that fills `Files` from the device probably lives elsewhere and is untouched. The lookups only see whatever that code has already put into the tree.

Tests should pin down several cases with a hand-built tree: matching regardless of case, the empty path returning the folder, a null path returning null, and leading, trailing and doubled separators being ignored. They should also cover mixed '/' and '\' separators, a missing segment, descending through a file, a null `Files` list, duplicate names resolving to the first entry, and `FindFile` or `FindFolder` returning null when the object is of the other kind.

@@ -1,5 +1,6 @@
 using PortableDeviceApiLib;
 using PortableDeviceTypesLib;
+using System;
 using System.Collections.Generic;
 
 namespace Diy3D
@@ -57,6 +58,11 @@
 		public string Id { get; private set; }
 		/// <summary>Gets the name of the object.</summary>
 		public string Name { get; private set; }
+
+		/// <summary>Determines whether the object carries the given name, ignoring case.</summary>
+		/// <param name="name">The name to compare against.</param>
+		/// <returns><c>true</c> if the names match; otherwise <c>false</c>.</returns>
+		public bool IsNamed(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>Represents a directory on a portable device.</summary>
@@ -66,6 +72,39 @@
 
 		/// <summary>Gets the list of children (files and subdirectories) within this directory.</summary>
 		public IList<PortableDeviceObject> Files { get; set; }
+
+		/// <summary>Gets the first direct child with the given name (ignoring case), or <c>null</c> if there is none.</summary>
+		public PortableDeviceObject FindChild(string name)
+		{
+			if (Files == null || string.IsNullOrEmpty(name)) return null;
+			foreach (PortableDeviceObject child in Files)
+				if (child != null && child.IsNamed(name))
+					return child;
+			return null;
+		}
+
+		/// <summary>Resolves a path relative to this folder, such as "DCIM/Camera/photo.jpg".</summary>
+		/// <param name="path">Names separated by '/' or '\'. Empty segments are ignored and names match regardless of case.</param>
+		/// <returns>The matching object, this folder for an empty path, or <c>null</c> if a segment is missing or lies below a file.</returns>
+		public PortableDeviceObject Find(string path)
+		{
+			if (path == null) return null;
+			PortableDeviceObject current = this;
+			foreach (string segment in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				PortableDeviceFolder folder = current as PortableDeviceFolder;
+				if (folder == null) return null;
+				current = folder.FindChild(segment);
+				if (current == null) return null;
+			}
+			return current;
+		}
+
+		/// <summary>Resolves a path relative to this folder and returns it only if it is a folder.</summary>
+		public PortableDeviceFolder FindFolder(string path) => Find(path) as PortableDeviceFolder;
+
+		/// <summary>Resolves a path relative to this folder and returns it only if it is a file.</summary>
+		public PortableDeviceFile FindFile(string path) => Find(path) as PortableDeviceFile;
 	}
 
 	/// <summary>Represents a file on a portable device.</summary>
